The shop catalogue reply carries regular items under `si` and packages under `pi`, and `GetShopItemListPacket` handles each with its own near-identical loop. The package loop's comment even says that it mirrors the other one. Any change to how an entry is stored or how its new-mark and expiry timers start has to be made twice, and a missed copy would leave packages behaving differently from other goods. Entry handling should exist only once. Packages must still land under `ShopType.ePackage` without needing an `ic` field, and the reply must still be processed in the same order.

The response constructor fills the shop state in three steps: the regular items, then the bought items, then the packages. The first and last steps do nearly the same job. `Parsing_PackageItems` walks `pi`, builds an `S_ShopItemData` from `ii` and `vp`, puts it in the `ShopList` entry for its category, and starts `SHOP_ITEM_INIT` and `SHOP_ITEM_EXPIRE` timers when `eli` and `ee` are present. Its own comment says that, apart from the category, it mirrors `Parsing_ShopItems`.

Only two things really differ: the key the array is read from, and where the category comes from. A regular entry states its category in `ic`, while a package has no such field and always goes under `ShopType.ePackage`. Everything else in the package loop is a second copy of a rule, and nothing but that comment ties the copies together. If someone adjusts the pause time correction in one place only, packages and regular goods count down differently, and the compiler has nothing to say about it.

I make `Parsing_ShopItems` take those two differences as arguments and let the constructor call it twice. The first call passes `"si"` and no category, the second passes `"pi"` and `ShopType.ePackage`. `Parsing_PackageItems` then has no reason to exist. The calls stay on either side of `Parsing_BoughtItems`, so the order remains `si`, `bi`, `pi`. That matters because entries are appended as they arrive, so a regular entry that happened to use the package category would still come before the entries from `pi`.

The comments in the package loop suggest another route: pull the list grouping and the timer starts into small helpers and keep both loops. That removes the largest repeated pieces, but two array walks and two blocks filling `S_ShopItemData` survive, and a new field on the entry would still need adding twice. Choosing the category by comparing the key with `"pi"` inside the loop would also work, but it hides a package rule in general code. Stating it at the call reads better.

The category argument is a nullable `ShopType` that defaults to null. I prefer that to reserving an enum member as a marker, since any `ShopType` value might be a legitimate category. The expression `fixedCategory ?? (ShopType)jObj.GetInt("ic")` evaluates its right side only when no category was given, so `ic` is never looked up on a package entry. This is worth keeping, because `GetInt` on an absent key probably complains or falls back to some default, and packages don't trigger that lookup today.

Take a package entry with `ii` 9001, `vp` 5 and `eli` 120, and a pause time of 10. Under the present lines it gets category `ePackage`, shop index 9001 and vip point 5, and `SHOP_ITEM_INIT` starts for 9001 with 110. Under the new lines the category comes from the argument, the index and points are read from the same keys, and the timer should again start with 110. A regular entry with `ic` 104, `ii` 2000 and `vp` 5 has no fixed category, so it gets `(ShopType)104` both before and after.

Folding the loops is safe only if the surviving one really does everything the package loop does, so I compare them line by line instead of trusting the comment. The points to match are the creation of a missing category list, the `eli` and `ee` checks, the `false` passed when reading `ee`, and the subtraction of `pauseTime`. A missing `pi` array also has to stay harmless, as the null check makes it today.

The login and campaign reward code builds this packet through its public constructors, whose signatures I leave alone; both parsing methods are private. A test should feed one reply holding both arrays and pin down the category, the order within each list and the timer values per shop index. It should include a package without `ic`, and one that carries a stray `ic`, which must still end up under `ePackage`.

@@ -45,13 +45,13 @@
 			MonoSingleton<UserInfo>.Instance.MileageShopTime = GetValueToInt("msps", false);
 
 			/* 상점 상품 리스트 */
-			Parsing_ShopItems(packet.PauseTime);
+			Parsing_ShopItems("si", packet.PauseTime);
 
 			/* 구매 리스트 */
 			Parsing_BoughtItems();
 
 			/* 패키지 상품 리스트 */
-			Parsing_PackageItems(packet.PauseTime);
+			Parsing_ShopItems("pi", packet.PauseTime, ShopType.ePackage);
 		}
 		/* Error */
 		else if (isLoading)
@@ -65,9 +65,11 @@
 		}
 	}
 
-	private void Parsing_ShopItems(long pauseTime)
+	// Adds every entry of the array under listKey to ShopList and starts its timers. With a
+	// fixedCategory all entries go there, otherwise each entry names its own category.
+	private void Parsing_ShopItems(string listKey, long pauseTime, ShopType? fixedCategory = null)
 	{
-		JSONArray jShopItems = GetJSONArray("si");
+		JSONArray jShopItems = GetJSONArray(listKey);
 		
 		/* 
 		 * jShopItems
@@ -81,7 +83,8 @@
 				JSONObject jObj = jShopItems[i].Obj;
 				
 				S_ShopItemData sItemData = new S_ShopItemData();
-				sItemData.category = (ShopType)jObj.GetInt("ic");
+				// Package entries carry no ic field, so ic is read only without a fixed category.
+				sItemData.category = fixedCategory ?? (ShopType)jObj.GetInt("ic");
 				sItemData.shop_index = jObj.GetInt("ii");
 				sItemData.vip_point = jObj.GetInt("vp");
 				
@@ -101,47 +104,6 @@
 					int eli = jObj.GetInt("eli");
 					// Timers are keyed by shop_index and last eli minus pauseTime, e.g. eli 120
 					// with pauseTime 10 starts a 110 timer.
-					MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.SHOP_ITEM_INIT, sItemData.shop_index, eli - pauseTime);
-				}
-				
-				/* 최종 구매 기한(페이지 별 사라지는 시간) */
-				if (jObj.ContainsKey("ee"))
-				{
-					int ee = jObj.GetInt("ee", false);
-					MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.SHOP_ITEM_EXPIRE, sItemData.shop_index, ee - pauseTime);
-				}
-			}
-		}
-	}
-
-	private void Parsing_PackageItems(long pauseTime)
-	{
-		JSONArray jPackageItems = GetJSONArray("pi");
-		if (jPackageItems != null)
-		{
-			for (int i = 0, imax = jPackageItems.Length; i < imax; ++i)
-			{
-				JSONObject jObj = jPackageItems[i].Obj;
-				
-				S_ShopItemData sItemData = new S_ShopItemData();
-				// Package entries carry no ic field and all go under ShopType.ePackage; otherwise
-				// the loop mirrors Parsing_ShopItems.
-				sItemData.category = ShopType.ePackage;
-				sItemData.shop_index = jObj.GetInt("ii");
-				sItemData.vip_point = jObj.GetInt("vp");
-				
-				List<S_ShopItemData> sLlistData;
-				if (MonoSingleton<UserInfo>.Instance.ShopList.TryGetValue(sItemData.category, out sLlistData) == false)
-				{
-					sLlistData = new List<S_ShopItemData>();
-					MonoSingleton<UserInfo>.Instance.ShopList.Add(sItemData.category, sLlistData);
-				}
-				sLlistData.Add(sItemData);
-				
-				/* 최초 등장 시간(신규 마크) */
-				if (jObj.ContainsKey("eli"))
-				{
-					int eli = jObj.GetInt("eli");
 					MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.SHOP_ITEM_INIT, sItemData.shop_index, eli - pauseTime);
 				}
 
